The data and events grids rebuild their rows when things go quiet for a moment, so a source that reports changes in a steady, fast stream never gets its rows refreshed at all. Grids nobody can see are rebuilt just as often as the one on screen. When a rebuild does happen, the reader can lose the scroll position, current cell and selection.

Keep the rows at most about half a second behind a continuous stream, leave hidden grids alone until they are shown and then bring them up to date at once, and keep the reader's place, except when a zoom or a time base or position change moves the range.

OnView is a pure quiet-period timer. Each call stops tmrView and starts it again, and its comment says so: ten events 10 ms apart give one DoRows about 50 ms after the last. That suits a short burst. It fails for a source that never pauses, because every event pushes the rebuild another 50 ms into the future.

Take events arriving every 20 ms without end. Under the present lines the timer is restarted at 0, 20, 40 and so on, so no 50 ms period ever completes, tmrView_Tick is never reached and the table shows whatever it held before the stream began. This is the situation in which somebody most wants to watch the grid, so I treat it as the main defect.

The obvious alternative is to stop restarting the timer and let the first event fix the moment of the rebuild. That cures the starvation, but a burst of ten events 10 ms apart would then build the rows in the middle of the burst and again after it, which is what the present design avoids. I prefer to keep the quiet period and add an upper limit. The first event that is not yet in the rows records Environment.TickCount, and once that event has waited the limit less one timer interval, OnView leaves the running timer alone so that it expires.

With a limit of 500 ms and the same 20 ms stream, the event at 440 ms is the last to restart the timer, since 440 is below 450. The events at 460 and 480 return early, and the timer expires at about 490 ms. The next event opens a new wait, so the rows follow the stream about twice a second. The burst of ten ends at 90 ms, never comes near 450, and still gives a single DoRows at about 140 ms.

The elapsed time is an unchecked int subtraction, which stays right when TickCount wraps from positive to negative. The early return also requires tmrView.Enabled. Without that condition, a change that had waited a long time with the timer idle would see every later event return without starting anything, and the rows would stay stale for good.

That idle state becomes possible because of the second need. The tick handler calls DoRows whether or not anyone can see the grid. If a data grid and an events grid sit on separate tabs, which is probably how they are used, the one behind is rebuilt for nothing. The tick should stop the timer, check Visible, and leave the change marked as due when the control is hidden.

The other half is an override of OnVisibleChanged that rebuilds when the control becomes visible and something is due. I run it directly and not through the timer, so the grid does not first appear with old rows and correct itself 50 ms later. Windows Forms raises this for a child when its parent becomes visible, but not dependably when a parent is hidden. That is why hiding is detected in the tick and only showing relies on the override. The override also has to check tmrView for null, because visibility may change while the control is being torn down.

The third part is the reader's place. UCAnaData and UCAnaEvents both derive from this grid and each overrides DoRows, whose comment says that it builds the columns and rows. Any such rebuild may put the grid back to its first row. Since the limit makes rebuilds happen during a stream, losing the position twice a second would make the table nearly unreadable. I want this handled once around the DoRows call, not separately in each derived class.

Row indexes only keep their meaning while the range of samples is the same. The constructor comment says that the time base and position move the samples a view shows, and a zoom changes them too. After those, row 300 stands for something else, and returning the reader to it would be misleading. So these three sources get a handler of their own, which marks the range as moved and then calls OnView, and that rebuild leaves the grid exactly where DoRows leaves it, as happens now. ReleaseResources must detach that same delegate from the three objects, otherwise they would hold on to a disposed grid.

The order of restoring matters. Setting CurrentCell can scroll the grid and replace the selection, so the current cell goes first, the selection second and the first displayed row last. Some assignments are refused by DataGridView with an exception: a hidden cell cannot become current, and the first displayed row cannot be set when there is no room for any row. Both are checked beforehand, since an exception out of a timer tick is a poor outcome for a cosmetic step.

Suppose the grid has 1000 rows, row 300 at the top, row 310 current, and rows 310 and 311 selected. If new data gives 1200 rows, all of that is put back. If it gives 305, rows 310 and 311 no longer exist, so the current cell and the selection stay as DoRows left them, while the top row is the smaller of 300 and 304, which is 300. When only part of the selection survives, the surviving rows are selected again and the others are dropped. A grid that was empty beforehand has no place to keep, so its first fill looks the same as today.

Reading the selection goes through the row states and not the SelectedRows collection, because in a virtual grid the latter creates an object for every selected row. Selecting rows again does need those objects, so a very large selection costs something on each rebuild. I accept that, as a reader who is watching a stream probably has a few rows selected. The due and moved flags are cleared before DoRows runs, so if DoRows throws, the exception propagates and the rebuild is not retried until the next event, which matches what the tick does now.

Two things in the derived classes still have to be checked. If either one scrolls deliberately inside DoRows, the restored position would override it, and if either one listens for selection changes, it will hear a few more of them. Code that reads dgv while the control is hidden could also find older rows than it does today; I think this is unlikely, but it is the one visible cost of waiting.

A test with a small derived class that counts DoRows calls should pin the behaviour down. A ten-event burst gives one call, and a two-second stream at 20 ms gives several calls where today it gives none until the stream ends. Events on a hidden control give no call until it is shown, and then exactly one. A data event keeps the top row, current cell and selection, a zoom event does not restore them, and after Dispose none of the sources reaches DoRows.

@@ -1,10 +1,14 @@
 /*
  * Hosts a read-only virtual DataGridView whose cell values come from the derived class through
- * dgv_CellValueNeeded. Every change source that affects rows feeds one handler, OnView. Colour and
- * style changes skip the timer and reach the grid at once through DoEventColor. Dispose detaches
- * every handler before the base control is torn down.
+ * dgv_CellValueNeeded. Every change source that affects rows ends in OnView; those that move the
+ * range of samples shown pass through OnRange first. UpdateRows is where such a change rebuilds the
+ * rows: only while the grid is visible, and with the reader's scroll position, current cell and
+ * selection put back unless the range moved. Colour and style changes skip the timer and reach the
+ * grid at once through DoEventColor. Dispose detaches every handler before the base control is torn
+ * down.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Instrumentation
@@ -12,7 +16,9 @@
     /// <summary>
     /// The grid a data or events view of a digital view is shown in. It follows the view's data,
     /// configuration, zoom, time base and position and its channels' list, colours and font;
-    /// changes are collected by a short timer so a burst of events builds the rows (DoRows) once.
+    /// changes are collected by a short timer so a burst of events builds the rows (DoRows) once,
+    /// and a stream of events that never pauses still builds them about twice a second. A hidden
+    /// grid waits with its rows until it is shown.
     /// </summary>
     public abstract class UCAnaGrid : UserControl
     {
@@ -32,8 +38,24 @@
         /// <summary>
         /// Held so the same handlers added in the constructor can be removed in ReleaseResources.
         /// </summary>
-        SimpleEvent pEventView, pEventColor;
+        SimpleEvent pEventView, pEventRange, pEventColor;
         SimpleEventInt2 pEventAdd, pEventRem;
+        /// <summary>
+        /// Longest time in ms a change waits for its rows while further events keep arriving.
+        /// </summary>
+        const int msRowsMax = 500;
+        /// <summary>
+        /// Set from the first event that is not yet in the rows until the rows are rebuilt.
+        /// </summary>
+        bool fRowsDue;
+        /// <summary>
+        /// Environment.TickCount at that first event.
+        /// </summary>
+        int tickRowsDue;
+        /// <summary>
+        /// Set when the rows due show another range of samples, so old row indexes mean nothing.
+        /// </summary>
+        bool fRangeMoved;
 
         #region Constructor
 
@@ -53,20 +75,21 @@
 
                 InitializeComponent();
 
-                // new data, a changed configuration and a zoom all change the rows shown
+                // new data and a changed configuration change the rows shown
                 pEventView = new SimpleEvent(OnView);
-                // One handler serves all of these sources, so each of them only restarts the
-                // timer.
+                // One handler serves all of these sources, so each of them only marks the rows
+                // as due.
                 channels.EventView += pEventView;
                 channels.EventConfig += pEventView;
-                view.EventZoom += pEventView;
-                // the time base and position move the samples a view shows
+                // a zoom, the time base and the position move the samples a view shows
+                pEventRange = new SimpleEvent(OnRange);
+                view.EventZoom += pEventRange;
                 timeBase = channels.TimeBase;
                 timePosition = channels.TimePosition;
                 if (timeBase != null)
-                    timeBase.Event += pEventView;
+                    timeBase.Event += pEventRange;
                 if (timePosition != null)
-                    timePosition.Event += pEventView;
+                    timePosition.Event += pEventRange;
                 if (anaChannels != null)
                     anaChannels.EventData += pEventView;
                 pEventAdd = new SimpleEventInt2(OnChannelAddRem);
@@ -143,7 +166,8 @@
         /* ---------------------------------------------------------------- */
 
         /// <summary>
-        /// Builds the columns and rows from the samples the view shows.
+        /// Builds the columns and rows from the samples the view shows. When a change causes the
+        /// call, UpdateRows looks after the scroll position, current cell and selection.
         /// </summary>
         protected abstract void DoRows();
 
@@ -151,14 +175,34 @@
 
         /// <summary>
         /// Each call restarts the 50 ms timer: ten events 10 ms apart give one DoRows, about 50 ms
-        /// after the last. After release the timer is null and calls do nothing.
+        /// after the last. Once the first of them has waited nearly msRowsMax the timer is left to
+        /// run out, so events 20 ms apart without end still give a DoRows about every 500 ms.
+        /// After release the timer is null and calls do nothing.
         /// </summary>
         void OnView()
         {
             if (tmrView == null)
+                return;
+            if (!fRowsDue)
+            {
+                fRowsDue = true;
+                tickRowsDue = Environment.TickCount;
+            }
+            // The difference stays right when TickCount wraps.
+            int msWaited = unchecked(Environment.TickCount - tickRowsDue);
+            if (tmrView.Enabled && msWaited >= msRowsMax - tmrView.Interval)
                 return;
             tmrView.Stop();
             tmrView.Start();
+        }
+
+        /// <summary>
+        /// The same row will stand for another sample, so the reader's place is not kept.
+        /// </summary>
+        void OnRange()
+        {
+            fRangeMoved = true;
+            OnView();
         }
 
         /// <summary>
@@ -174,7 +218,104 @@
             // The timer is stopped first so DoRows runs once per burst and the timer stays idle
             // until the next event.
             tmrView.Stop();
+            // A hidden grid leaves its rows due; OnVisibleChanged builds them.
+            if (Visible)
+                UpdateRows();
+        }
+
+        /// <summary>
+        /// Rows that fell due while the grid was hidden are built at once when it is shown.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            if (tmrView != null && fRowsDue && Visible)
+                UpdateRows();
+        }
+
+        /// <summary>
+        /// Rebuilds the rows and, unless the range of samples moved, puts the reader back where
+        /// he was.
+        /// </summary>
+        void UpdateRows()
+        {
+            tmrView.Stop();
+            bool fKeep = !fRangeMoved && dgv.RowCount > 0;
+            fRowsDue = false;
+            fRangeMoved = false;
+            if (!fKeep)
+            {
+                DoRows();
+                return;
+            }
+
+            int rowTop = dgv.FirstDisplayedScrollingRowIndex;
+            int colCurrent = dgv.CurrentCellAddress.X;
+            int rowCurrent = dgv.CurrentCellAddress.Y;
+            List<int> rowsSelected = GetRowsSelected();
+
             DoRows();
+
+            // Setting the current cell selects and scrolls, so it comes first and the scroll
+            // position last.
+            RestoreCurrent(colCurrent, rowCurrent);
+            RestoreSelection(rowsSelected);
+            RestoreTop(rowTop);
+        }
+
+        /// <summary>
+        /// Indexes of the selected rows, ascending. The row states are asked because SelectedRows
+        /// would create an object for every row in it.
+        /// </summary>
+        List<int> GetRowsSelected()
+        {
+            List<int> rows = new List<int>();
+            int row = dgv.Rows.GetFirstRow(DataGridViewElementStates.Selected);
+            while (row >= 0)
+            {
+                rows.Add(row);
+                row = dgv.Rows.GetNextRow(row, DataGridViewElementStates.Selected);
+            }
+            return rows;
+        }
+
+        void RestoreCurrent(int col, int row)
+        {
+            if (col < 0 || row < 0 || col >= dgv.ColumnCount || row >= dgv.RowCount)
+                return;
+            if (col == dgv.CurrentCellAddress.X && row == dgv.CurrentCellAddress.Y)
+                return;
+            DataGridViewCell cell = dgv[col, row];
+            // The grid refuses a hidden cell as the current one.
+            if (cell.Visible)
+                dgv.CurrentCell = cell;
+        }
+
+        /// <summary>
+        /// Rows that no longer exist are dropped; if none is left the selection stays as DoRows
+        /// made it.
+        /// </summary>
+        void RestoreSelection(List<int> rows)
+        {
+            if (rows.Count > 0 && rows[0] >= dgv.RowCount)
+                return;
+            dgv.ClearSelection();
+            foreach (int row in rows)
+            {
+                if (row >= dgv.RowCount)
+                    break;
+                dgv.Rows[row].Selected = true;
+            }
+        }
+
+        void RestoreTop(int rowTop)
+        {
+            // The grid refuses to scroll while it has no room to show a row.
+            if (rowTop < 0 || dgv.RowCount == 0 || dgv.DisplayedRowCount(true) == 0)
+                return;
+            int row = Math.Min(rowTop, dgv.RowCount - 1);
+            if (dgv.FirstDisplayedScrollingRowIndex != row)
+                dgv.FirstDisplayedScrollingRowIndex = row;
         }
 
         void DoEventColor()
@@ -204,8 +345,8 @@
 
         void ReleaseResources()
         {
-            // The timer is stopped and nulled first, so OnView can no longer restart it during
-            // teardown.
+            // The timer is stopped and nulled first, so OnView can no longer restart it and
+            // OnVisibleChanged no longer builds rows during teardown.
             if (tmrView != null)
             {
                 tmrView.Stop();
@@ -224,11 +365,11 @@
             if (anaChannels != null)
                 anaChannels.EventData -= pEventView;
             if (timeBase != null)
-                timeBase.Event -= pEventView;
+                timeBase.Event -= pEventRange;
             if (timePosition != null)
-                timePosition.Event -= pEventView;
+                timePosition.Event -= pEventRange;
             if (view != null)
-                view.EventZoom -= pEventView;
+                view.EventZoom -= pEventRange;
             // Disposing the container also disposes the timer created in it.
             if (components != null)
                 components.Dispose();
